The resize tests only cover a window growing to fit more text. Nothing checks that a window shrinks when its message loses lines. A resize that only ever enlarges would still pass. Add a case where a two-line message becomes one line and its window must get shorter.

The resize behaviour of SetMessages(messages, true, true) is pinned by LongerMessageGetsABiggerWindow. That test turns message 1 into four lines, saves, reloads and reads the window that opens entity 1's second script. It expects a height of 4 * 16 + 9 = 73 and a width over 200. That is the only case. If the resize code took the larger of the old and new size, or skipped the update when the text got shorter, every test here would still pass. Shrinking is the case where that kind of mistake would hide.

I want a sibling test that sets up and tears down the same way. In the sample, message 1 is "{RED}Danger{WHITE}, {CLOUD}!\nRun{END}", which is two lines. I turn it into "Run{END}", resize with both flags on, save to the same file and reload. By the same rule as the existing comment, one line gives 1 * 16 + 9 = 25. A correctly resized two-line window would be 41, and a window that never shrinks would keep whatever it had before. Asserting exactly 25 catches both. I also check that the window event is still an EVT_WINDOW at entity 1, script 1, event 0, the position the longer-message test already relies on. Then I check that message 2 still reads "Bye.{END}" after the reload, so a shrinking message does not disturb the one after it.

I leave width alone. The sample's windows are deliberately not the size the editor would produce, so the starting width is unknown. A one-word line gives no firm lower or upper bound I could state without guessing the character widths. Height follows directly from the line count, so that is the reliable thing to check.

The new test goes after the longer-message test, and nothing existing changes behaviour. The header comment says resized windows follow their text. I make it say that they grow and shrink with it, so it matches what the tests now check.

@@ -3,8 +3,8 @@
  * disk. An edited message is stored while every script keeps its bytes, and an unchanged load and
  * save reproduces the decompressed field exactly, including through the editor's Save button. A
  * save after a failed load writes nothing and shows four message boxes. Resized windows are
- * expected to follow their message text. ScriptBytes snapshots script data so it can be compared
- * after a reload.
+ * expected to follow their message text, taller for more lines and shorter for fewer. ScriptBytes
+ * snapshots script data so it can be compared after a reload.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -199,5 +199,33 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void ShorterMessageGetsASmallerWindow()
+        {
+            FF7FieldManager manager = new FF7FieldManager(@"data\AsciiTable.xml");
+            string dir = MadeField.NewFolder();
+            try
+            {
+                string file = MadeField.Sample(manager.Resources).Write(Path.Combine(dir, "TEST.DAT"));
+                manager.LoadScriptFromFile(file, false);
+                List<string> messages = manager.GetMessages(false);
+                // The two-line message keeps only its second line.
+                messages[1] = "Run{END}";
+                manager.SetMessages(messages, true, true);
+                manager.SaveScriptInFile();
+
+                manager.LoadScriptFromFile(file, false);
+                FF7EventObject window = manager.Entities[1].Scripts[1][0];
+                Assert.Equal(eventOpCodes.EVT_WINDOW, window.OpCode);
+                // One line at 16 plus 9 gives a height of 25, so the window must have shrunk.
+                Assert.Equal(1 * 16 + 9, (int)window.Params["Height"]);
+                Assert.Equal("Bye.{END}", manager.GetMessages(false)[2]);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
